When a lidar is added to a hardware module, its new entry in the logic-editor output trees sits under a collapsed module node, so users have to open that node by hand to see it. Show the module's elements in each available output tree right after the add.

AddLidar finishes by attaching the element to the module node with Nodes.Add(this.AddElement(e, 1)), and then the method ends. In WinForms, adding a child to a TreeNode does not open it, so a module node that is new or was collapsed stays collapsed. The tree is correct, but all the user sees is a plus sign next to the module, and nothing shows that the lidar has arrived.

I want the node opened at the very end of AddLidar, once all the output trees are filled. Calling Expand at each Nodes.Add would scatter the same step over the branches for existing and new module nodes, so a small helper that takes a tree and a module name is tidier. ExpandAll on the tree would be shorter, but it would also open modules the user has deliberately collapsed. Selecting the new element would reveal it too, but that moves the selection and may trigger selection handlers, so Expand is the calmer choice.

The helper matches on the node's Text, which should be the module's displayed name, and it opens every match, not just the first. The EPU1 and EPU2 trees are probably absent until those units exist, so a null tree simply returns. AddLidar is called from the hardware change handling; whether that path also runs while a saved configuration loads still has to be checked, because modules would then start out open. The encoder entries on the input side are outside this change.

Take a module "M[2]" that holds one lidar and is collapsed. Today, adding a second lidar leaves IsExpanded false with two children hidden. Afterwards the node is open and both are listed, while a collapsed "M[3]" stays closed. A test should pin down both of those, plus an add with no EPU2 tree present, which must finish without an exception.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Opens every top-level node of the tree whose text is the given module name, so that its
+        /// elements are listed. Other modules keep their state; a missing tree is skipped.
+        /// </summary>
+        private void ExpandModuleNode(TreeView tree, string moduleName)
+        {
+            if (tree == null)
+            {
+                return;
+            }
+
+            foreach (TreeNode moduleNode in tree.Nodes)
+            {
+                if (moduleNode.Text == moduleName)
+                {
+                    moduleNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a lidar element to the EPU0 output tree and, when they exist, to the EPU1 and EPU2
         /// output trees, creating the module node in each tree if needed. The same node-building
         /// steps are repeated once per tree.
@@ -204,6 +224,11 @@
                 }
             }
             //Q612 End Add
+
+            // Adding a child does not open its parent, so the module node is expanded in each tree.
+            this.ExpandModuleNode(this.tv_EPU0_output, e.tarMoule.ModuleName);
+            this.ExpandModuleNode((TreeView)control, e.tarMoule.ModuleName);
+            this.ExpandModuleNode((TreeView)control1, e.tarMoule.ModuleName);
         }
 
         /// <summary>
